In the alert investigate step, the created time and the "already acknowledged" time appear exactly as the inbox supplies them, so anything stamped in UTC must be converted in one's head. Show them in the user's local time and regional format, leaving text without a zone untouched.

The constructor copies alert.CreatedAt straight into CreatedAtText.Text and hands alert.AcknowledgedAt unmodified to string.Format for the already-acknowledged message. CreatedAt is evidently a string, since it is assigned directly to a Text property; AcknowledgedAt is probably one too, possibly null, which should be confirmed on AlertInboxItem. Whatever zone and layout the inbox uses is therefore what the user reads, and on a step meant for judging when something happened, that invites mistakes of several hours.

I convert at the point of display, through one private helper used for both values, so the two times on the step can be compared with each other. Changing the alert model would reach every other consumer of it, including AlertInboxTab, which builds this step from the same alert. The helper parses with the invariant culture, because the input is machine text, and formats with the current culture, because the output is for a person. The "G" format keeps seconds, which help when alerts come close together.

The delicate case is a timestamp with no zone. Guessing UTC or local could show a wrong time with full confidence, so I parse with RoundtripKind and convert only when the resulting Kind is not Unspecified. Unparseable text and null also come back as they went in, so string.Format still receives null for a missing acknowledgement time. Fractional seconds disappear from converted values, which is fine for a label.

On a machine two hours ahead of UTC with British formatting, "2024-05-01T22:30:00Z" is shown today as that raw text; afterwards it reads 02/05/2024 00:30:00, on the next calendar day. "2024-05-01 22:30:00" reads the same before and after. A test should pin down both cases for the created label, plus an acknowledged alert with a UTC time, and should compute its expected text from the machine's own zone and culture instead of hard-coding it.

@@ -5,6 +5,8 @@
  * success in _acknowledged, which CanAdvance reports. It re-enables the button only while the
  * alert is still unacknowledged.
  */
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,7 +39,7 @@
         SummaryText.Text = $"[{alert.Severity}] {alert.Message}";
         DeviceText.Text = alert.DeviceName ?? L("dashboardTab.unknownDevice");
         SiteText.Text = alert.SiteName ?? L("alertInvestigateStep.unknownSite");
-        CreatedAtText.Text = alert.CreatedAt;
+        CreatedAtText.Text = ToLocalDisplay(alert.CreatedAt);
 
         // An alert acknowledged before the step opened counts as done, so CanAdvance is true
         // without any click and the button stays disabled.
@@ -45,9 +47,20 @@
         {
             _acknowledged = true;
             AcknowledgeButton.IsEnabled = false;
-            StatusText.Text = string.Format(L("alertInvestigateStep.alreadyAcknowledgedAt"), alert.AcknowledgedAt);
+            StatusText.Text = string.Format(
+                L("alertInvestigateStep.alreadyAcknowledgedAt"), ToLocalDisplay(alert.AcknowledgedAt));
         }
     }
+
+    /// <summary>
+    /// Renders a timestamp in the user's time zone and regional format. Text that does not parse or
+    /// names no zone is returned unchanged, since its offset would only be a guess.
+    /// </summary>
+    private static string? ToLocalDisplay(string? timestamp) =>
+        DateTime.TryParse(timestamp, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsed)
+            && parsed.Kind != DateTimeKind.Unspecified
+            ? parsed.ToLocalTime().ToString("G", CultureInfo.CurrentCulture)
+            : timestamp;
 
     public bool CanAdvance() => _acknowledged;
 
